Authorization requests go to the wrong address when the configured base URL is anything but a bare path. A base ending in "/auth/" is posted to "/auth//request", and with a query string or fragment on the base, "/request" lands inside that part and never reaches the path. Both Request overloads are affected. All these legal ways of writing the base URL should lead to the request endpoint under its path, with any query string kept intact. Bases that work today must give exactly the same address, and a malformed one must still fail when a request is made.

Both Request overloads work out their target the same way: they concatenate _authorizationUrl and "/request" and hand the result to new Uri. The constructor stores whatever string it receives, so nothing between the configuration and the Uri looks at how the base is written. The comment on the field even says as much: there is no separator handling, and a trailing slash gives a double slash.

The cause is that the code treats the base URL as if it always ended with its path, and as if that path never ended in a slash. Neither is guaranteed for a configured value. A slash at the end is a common way to write a base address, and a query string can be needed where something in front of the service expects a parameter. Plain concatenation is right only when the path is the last thing in the string and has no slash at its end.

Take a base whose tail is "/auth/". Today the concatenated text ends in "/auth//request", which is a different path from "/auth/request", and whether a server treats the two alike is up to that server. Now take a base whose tail is "/auth?v=1". Today the text ends in "/auth?v=1/request", so the path is just "/auth" and the parameter v carries the value "1/request". Both the endpoint and the parameter are wrong, and the resulting Uri is perfectly valid, so nothing complains before the request leaves.

Trimming the slash alone would cure the first example and leave the second untouched, although both come from the same assumption. I therefore want to find where the path really ends, which is at the first '?' or '#', or at the end of the string if neither occurs. The part before that loses its trailing slashes, gets "/request", and then the remainder goes back on unchanged. With "/auth/" the result ends in "/auth/request", and with "/auth?v=1" it ends in "/auth/request?v=1".

UriBuilder is the obvious alternative in the standard library. I prefer to work on the string, because for a base with no trailing slash, query string or fragment the new code then passes new Uri exactly the same text as the concatenation does now. UriBuilder is also more forgiving when given a string, since it assumes a scheme where none is written, and that could turn a configuration mistake that fails today into a request to some unintended place. Keeping new Uri as the only parser avoids that question.

I also considered normalising the value once in the constructor. The class is a base class: DorderaAuthServiceAdapter derives from it and overrides the byte-array Request. Parsing in the constructor would make a malformed URL throw while an adapter is being created, where today it throws from Request. Working the address out on each call keeps the failure where it is and costs very little next to a network round trip. The stored field stays the raw configured string, and its comment should say so.

The rule belongs in one place, because the two overloads must never disagree on the endpoint. I make it an internal static method that takes the base URL, in line with PostAsyncAsJson, which is already internal and static. It then depends on nothing but its argument and can be checked without sending anything. The "/request" text becomes a private constant beside the field, and the signatures of both Request overloads stay as they are.

A few edges are worth settling. Several slashes at the end of the path are all dropped, while slashes further in are left alone, since they may be deliberate. A slash at the end of a query string stays too, because only the path portion is trimmed. A base that is only a host followed by a slash loses that slash and gets "/request" as its whole path. A fragment is kept behind the result, where it does no harm, since fragments are not sent over HTTP. A null base is outside the contract of the non-nullable parameter, and would now fail on the first string operation.

One group of callers sees a real difference beyond the repaired path. If somebody deliberately ends the base in a query parameter so that "/request" is appended to its value, that arrangement stops working. I accept this, because the base is described as a URL to which the endpoint is added, and corrupting a parameter is far more likely to be an accident. Transport failures name the URI in their message, so for the affected bases that text shows the corrected address as well.

A test should compare the AbsoluteUri for a base with and without a trailing slash and expect the same value, then cover several trailing slashes, a query string with and without a slash before the '?', a query value that itself ends in a slash, and a fragment. It should also pin that a plain base gives the same Uri as simple concatenation, and that a malformed base throws from Request and not from the constructor. The opening comment of the file has to describe the new joining rule too.

@@ -1,6 +1,8 @@
 /*
- * Posts authorization requests as JSON to the configured base URL with "/request" appended,
- * creating and disposing an HttpClient for each call. The typed overload serializes an AuthReqMsg1
+ * Posts authorization requests as JSON to the configured base URL with "/request" added to its
+ * path. Slashes at the end of that path are dropped first, and a query string or fragment on the
+ * base URL stays behind the result. An HttpClient is created and disposed for each call.
+ * The typed overload serializes an AuthReqMsg1
  * and deserializes the reply into AuthRespMsg through source-generated contexts, while the
  * byte-array overload returns the raw reply body. Both wrap transport failures in an Exception
  * that names the URI, and both throw HttpRequestException for any status other than 200.
@@ -18,13 +20,47 @@
     public class AuthServiceAdapter : IAuthServiceAdapter
     {
         /// <summary>
-        /// The base URL is joined to "/request" with no separator handling, so a base ending in
-        /// "/auth" becomes ".../auth/request" and a base with a trailing slash gets a double slash.
+        /// The base URL exactly as configured. It is neither checked nor changed when it is stored;
+        /// BuildRequestUri works out the target address from it on every call, so a malformed value
+        /// surfaces from Request and not from the constructor.
         /// </summary>
         private readonly string _authorizationUrl;
+
+        /// <summary>
+        /// The endpoint below the base URL that both Request overloads post to.
+        /// </summary>
+        private const string RequestPath = "/request";
+
         public AuthServiceAdapter(string authorizationUrl)
         {
             _authorizationUrl = authorizationUrl;
+        }
+
+        /// <summary>
+        /// Adds "/request" to the path of the base URL. Bases ending in "/auth" and "/auth/" both
+        /// give ".../auth/request", and a base ending in "/auth?v=1" gives ".../auth/request?v=1".
+        /// </summary>
+        /// <param name="baseUrl">The configured base URL.</param>
+        /// <returns>The address to post authorization requests to.</returns>
+        /// <exception cref="UriFormatException">The result is not a valid absolute URI.</exception>
+        internal static Uri BuildRequestUri(string baseUrl)
+        {
+            // The path ends where a query string or a fragment starts, whichever comes first.
+            int pathEnd = baseUrl.IndexOfAny(new[] { '?', '#' });
+
+            if (pathEnd < 0)
+            {
+                pathEnd = baseUrl.Length;
+            }
+
+            // Only slashes at the very end of the path are dropped. Slashes further in, and any
+            // inside the query string, are part of what was configured and stay.
+            string path = baseUrl.Substring(0, pathEnd).TrimEnd('/');
+            string queryAndFragment = baseUrl.Substring(pathEnd);
+
+            // For a base without trailing slash, query string or fragment this is the plain
+            // concatenation of the base URL and "/request".
+            return new Uri(path + RequestPath + queryAndFragment);
         }
 
         internal static async Task<AuthRespMsg?> PostAsyncAsJson(Uri uri, AuthReqMsg1 req)
@@ -65,14 +101,14 @@
         }
         public async Task<AuthRespMsg?> Request(AuthReqMsg1 request)
         {
-            return await PostAsyncAsJson(new Uri(_authorizationUrl + "/request"), request);
+            return await PostAsyncAsJson(BuildRequestUri(_authorizationUrl), request);
         }
 
         [System.Diagnostics.CodeAnalysis.RequiresDynamicCode("This method uses reflection to access properties dynamically.")]
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("PublicClientApplicationOptions options are not trim-safe.")]
         public virtual async Task<string> Request(byte[] request)
         {
-            var uri = new Uri(_authorizationUrl + "/request");
+            var uri = BuildRequestUri(_authorizationUrl);
 
             using (HttpClient client = new HttpClient())
             {
